The quad node's Draw runs once per visible quad every frame, and every frame it redoes work whose result rarely changes. It rebuilds the world matrix from scale, rotation and position even when the node has not moved. It also writes the colour texture back into the material even when the debug key state is the same as last frame. Scenes with many static quads and billboards pay this cost all the time. Draw should skip both the matrix rebuild and the material write when nothing has changed. The rendered result and the debug-key behaviour must stay exactly as they are.

Draw currently starts by computing world as ScaleMatrix times Matrix.CreateFromQuaternion(Rotation) times Matrix.CreateTranslation(nodePosition). That means two matrix constructions and two full 4x4 multiplications per quad per frame. The multiplications use the operator form, so several 64-byte Matrix structs are copied by value along the way. Next it checks the P key and calls material.SetTexture with either debugTexture or colorTexture. That call happens on every frame, whether or not the texture actually changes. For a quad that sits still, as in the demo's 400x50 quad, all of this work repeats an answer that is already known.

The cause is plain: Draw keeps no memory of the inputs it last used. The node already learns about some changes through OnPositionChange and OnScaleChange, but those hooks only adjust the bounding sphere, so Draw has nothing to reuse.

My plan is to keep a cached world matrix together with the rotation and position it was built from, plus a dirty flag. Draw reads Rotation and nodePosition into locals once. If the flag is set, or either value differs from the cached copy, it rebuilds the matrix and stores the new inputs. In every case it then assigns world from the cache. The assignment stays unconditional on purpose: world is an inherited field, and other base-class code probably writes it too, so Draw still leaves it holding the same value it holds today.

Why compare rotation and position instead of relying only on hooks? No rotation hook appears in these lines. Billboard-style subclasses probably reorient the quad toward the camera every frame by setting Rotation. Comparing a Quaternion costs four float compares, and comparing a Vector3 costs three, which is far cheaper than a rebuild. Position is compared as well, not only flagged in OnPositionChange, because a subclass might write nodePosition directly without going through the hook. Comparing is safe whichever way the position changes. Scale is the exception. ScaleMatrix is a property that returns a full matrix, and comparing it would cost 16 float compares each frame. So OnScaleChange sets the dirty flag instead. This assumes ScaleMatrix only changes when Scale changes and the hook fires. That is probably true, since AdjustSphere already reads Scale for the same reason, but the base class still has to be checked for that.

When a rebuild does happen, I use the ref/out overloads XNA provides: Matrix.CreateFromQuaternion(ref, out), Matrix.CreateTranslation(ref, out) and Matrix.Multiply(ref, ref, out). The multiplication order stays scale, then rotation, then translation, so the result is the same product as today. ScaleMatrix and Rotation are properties and cannot be passed by ref, so I copy them into locals first. The same locals serve the comparison, so each property getter runs only once per frame.

For the texture I work out which texture is wanted (debugTexture if P is down, otherwise colorTexture). I call SetTexture only when material.GetTexture(MaterialTextures.ColorMap) returns a different reference. I considered a simpler bool that remembers whether the debug texture is currently shown. That version would quietly change behaviour. Today, if anything writes a different colour map into the material after Initialize, the next Draw puts colorTexture back. A bool would skip that restore, while comparing against what the material actually holds keeps it. Texture2D does not overload equality, so the test is a plain reference comparison.

The edge cases mostly concern the first frame and re-initialisation. The dirty flag starts true, so the first Draw always builds the matrix. This matters because the cached rotation starts as the all-zero quaternion, not the identity. Without the flag, a node whose rotation happened to be zero could otherwise keep an all-zero world. Initialize sets the flag again after capturing colorTexture, so an initialised node always rebuilds on its next Draw. The comparison uses exact float equality with no tolerance. Any change at all, however tiny, triggers a rebuild, so the cache can never drift from what the old code would compute.

Here is an example. Take a quad with identity rotation, scale 1 and position (10, 0, 5), drawn for many frames with P up. The old code builds a translation matrix, an identity rotation matrix and two products every frame, and sets the colour map every frame. The new code builds the matrix once on the first frame. After that each Draw does one quaternion compare, one vector compare, one matrix copy into world, and one GetTexture lookup that already matches colorTexture. In both cases world ends up as the translation to (10, 0, 5).

A second example shows the change paths. Suppose the node then turns 90 degrees about Y. Rotation no longer equals the cached quaternion, so that frame rebuilds, and the result matches the old per-frame product exactly. Now suppose the user holds P. On the first frame the material holds colorTexture, which differs from debugTexture, so it is swapped. On later frames while P is still held, nothing is written. On release it is swapped back once. What shows on screen is the same as now.

Apart from Draw, a few other places need to change. The Draw doc comment should say it now reuses the world matrix and only touches the material when needed. OnScaleChange has to set the flag. New private fields hold the cached world, rotation, position and the flag. Initialize resets the flag. OnPositionChange can stay as it is, because the position comparison already covers it.

A test should pin down four things. First, world after Draw equals scale times rotation times translation for a sequence of changing rotations, positions and scales, including a scale change with no other change. Second, repeated Draw calls on a still node keep world unchanged. Third, setting a foreign colour map after Initialize still gets reverted on the next Draw with P up. Fourth, holding and releasing P switches the colour map both ways.

@@ -129,6 +129,9 @@
             // The color texture is saved after loading so Draw can restore it after the debug
             // swap.
             colorTexture = material.GetTexture(MaterialTextures.ColorMap);
+
+            // Force the world matrix to be rebuilt on the next Draw after (re)initialization.
+            worldDirty = true;
         }
 
         /// <summary>
@@ -136,23 +139,44 @@
         /// Only goal is to show a debug logo if debug texture is used 
         /// (if there are errors during developing time they will easily be
         /// spotted)
+        /// The world matrix is only rebuilt when scale, rotation or position
+        /// changed, and the material is only touched when its color map must change.
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="lightInfo"></param>
         /// <returns></returns>
         public override int Draw(GameTime gameTime, LightInfo lightInfo)
         {
-            //Only for debugging
-            world = ScaleMatrix *
-                Matrix.CreateFromQuaternion(Rotation) *
-                Matrix.CreateTranslation(nodePosition);
-            
+            // Rotation and position are compared against the values the cached matrix was
+            // built from; scale changes arrive through OnScaleChange and set worldDirty.
+            Quaternion rotation = Rotation;
+            Vector3 position = nodePosition;
+            if (worldDirty || rotation != cachedRotation || position != cachedPosition)
+            {
+                // Same product as ScaleMatrix * rotation * translation, without the
+                // by-value matrix copies of the operator form.
+                Matrix scale = ScaleMatrix;
+                Matrix rotationMatrix;
+                Matrix translation;
+                Matrix scaleRotation;
+                Matrix.CreateFromQuaternion(ref rotation, out rotationMatrix);
+                Matrix.CreateTranslation(ref position, out translation);
+                Matrix.Multiply(ref scale, ref rotationMatrix, out scaleRotation);
+                Matrix.Multiply(ref scaleRotation, ref translation, out cachedWorld);
+
+                cachedRotation = rotation;
+                cachedPosition = position;
+                worldDirty = false;
+            }
+            world = cachedWorld;
+
             // Holding P swaps in the debug texture for that frame only; releasing it restores
-            // colorTexture.
-            if (Engine.KeyBoardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.P))
-                material.SetTexture(MaterialTextures.ColorMap, debugTexture);
-            else
-                material.SetTexture(MaterialTextures.ColorMap, colorTexture);
+            // colorTexture. The material is only written when it holds a different texture.
+            Texture2D wantedTexture =
+                Engine.KeyBoardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.P) ?
+                debugTexture : colorTexture;
+            if (material.GetTexture(MaterialTextures.ColorMap) != wantedTexture)
+                material.SetTexture(MaterialTextures.ColorMap, wantedTexture);
 
             return base.Draw(gameTime, lightInfo);
         }
@@ -173,6 +197,9 @@
         protected override void OnScaleChange()
         {
             AdjustSphere();
+
+            // ScaleMatrix is not compared in Draw, so a scale change forces a rebuild.
+            worldDirty = true;
         }
 
         /// <summary>
@@ -214,5 +241,12 @@
 
         private Texture2D debugTexture;
         private Texture2D colorTexture;
+
+        // Cached world matrix and the inputs it was built from, reused by Draw
+        // while the node does not move, rotate or scale.
+        private Matrix cachedWorld;
+        private Quaternion cachedRotation;
+        private Vector3 cachedPosition;
+        private bool worldDirty = true;
     }
 }
